The log upgrade stamps every migrated row with priority 3 and an empty Source. Whoever runs the upgrade cannot give, say, failed logins or authority breaches a different priority than routine actions. They also cannot mark the migrated rows with a source name that tells them apart from entries the new system writes itself.

Please make both configurable before the upgrade runs. It should be possible to choose a priority per old log type, plus a fallback priority, and to choose the Source text. With nothing configured, the result must stay exactly as it is today: priority 3 and an empty Source.

The upgrade of the site log builds its column mapping in InitRelation. Most entries copy or rename an old column. Category and Title are produced per row by converter methods that read the source reader. Priority and Source are different: they are added as fixed constants, `new Relation("Priority", 3)` and `new Relation("Source", "")`. The comment above them says every migrated entry receives priority 3 and an empty Source. Nothing about the old row, and nothing the operator can choose, influences those two columns.

That is a real gap. The old table already records why a row was written. LogType distinguishes important actions, system actions, login failures, admin errors and exceeded authority, and GetCategory already translates it. But the new layout's Priority column is the natural thing to filter or sort on, and after migration it is flat. Source is equally blank. An installation that wants migrated history to be recognisable, for example by tagging it as coming from the old site, has no way to do that short of editing the SQL afterwards.

I want two options on the table object. The first is a priority per old LogType with a fallback. The second is the text for Source. Because these are options, the default behaviour must not move. With nothing configured, every row must still get 3 and an empty string. So the fallback priority starts at 3, held in a StandardPriority constant so that the number is named once. The source text starts as string.Empty.

For Priority I considered a hard-coded mapping next to GetCategory, with login failures and exceeded authority more urgent than routine actions. The switch in GetCategory almost invites that. But I do not know whether the new layout treats larger or smaller numbers as more urgent, and guessing wrong would silently invert the meaning of every migrated row. Leaving the values to whoever runs the upgrade avoids baking in a guess. It also keeps today's output unchanged for anyone who does nothing.

The per-type priorities go into a Dictionary<int, int> keyed by the raw LogType value, not by LogCategory. Keying by category would merge LogType 3 with every unknown value, since GetCategory sends 3 and the default branch to LogCategory.None. An operator might reasonably want 3 and, say, 0 treated differently. Keying by the raw number keeps that possible and keeps the lookup independent of the category switch. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using is added. SetPriority(logType, priority) fills one entry and overwrites any earlier value for the same type. ClearPriorities empties the map so a reused instance can go back to the fallback. DefaultPriority is a plain read/write property. The Source text is exposed as LogSource rather than Source. That stops a property named like the column from colliding with anything SimpleTable might already define, and it reads clearly at the call site. Assigning null to it stores an empty string, so the column never receives a null where today it receives "".

Both columns switch from constants to converters, in the same shape as Category: `new Relation("Priority", FieldType.Int32, new ConvertField(GetPriority))` and a String converter for Source. Timing is the reason. I do not know exactly when the base class calls InitRelation. It is probably during construction or at the start of Upgrade. If I passed the current property values as constants, anything set after InitRelation had run would be ignored. A converter reads the options per row while the upgrade copies data, so any value set before Upgrade is called is honoured. GetPriority reads LogType with rdrSource.GetInt32, exactly as GetCategory does, so the column is known to be present and readable as an integer. It looks the value up with TryGetValue and falls back to defaultPriority. It returns the number via ToString(), matching how GetCategory hands back the Int32 Category. GetSource simply returns the stored text.

Take a concrete row with LogType 4. Today it gets Category LoginFailure, Priority 3 and Source "". With nothing configured the new code gives GetPriority "3", because 4 is not in the map and the fallback is 3, and GetSource gives "". The inserted values are identical. If the operator calls SetPriority(4, 1) and sets LogSource to "OldSite", the same row gets Priority "1" and Source "OldSite". A row with LogType 2 then still gets "3", unless DefaultPriority was changed, in which case it gets the new fallback.

Edge cases are few but worth naming. A LogType outside 1 to 6, such as 0 or 9, is just another key: unconfigured it takes the fallback, configured it takes its own value. A null LogType is whatever NullableDataReader.GetInt32 yields for null, probably 0. So the row is treated like type 0 in both GetCategory and GetPriority, which is at least consistent. Negative or large priorities are passed through untouched; I do not validate them, because the acceptable range belongs to the new system, not to this converter. Calling SetPriority twice for one type keeps the last value.

Other parts of the file that must follow. The header comment at the top says InitRelation "sets fixed Priority and Source values" and that the class uses two converters. Both statements become false, so it now describes four converters and says where Priority and Source come from. The comment above the two relations in InitRelation is rewritten for the same reason. GetCategory, GetTitle, the table names and the Upgrade progress line stay as they are; none of them depends on these options.

No existing caller has to change, because nothing was renamed or removed. The new members are purely additive, and a LogTable constructed and upgraded the old way still writes 3 and an empty string. The only visible difference in the mapping itself is that Priority and Source are now computed per row instead of carried as constants. The values they produce are the same unless someone opts in.

A test should pin down that an unconfigured table produces "3" from GetPriority for every LogType from 0 to 9 and "" from GetSource. It should check that SetPriority affects only its own type, that changing DefaultPriority moves the fallback but not configured types, and that ClearPriorities restores the fallback. It should also show that setting LogSource to null yields "" rather than null. One more check is that configuring options after constructing the table, but before calling Upgrade, still reaches the converted rows, which is the reason for using converters in the first place.

@@ -1,11 +1,13 @@
 /*
  * Converts old site log rows from PE_Log into the new PE_Log layout. Upgrade records a timestamped
  * progress line and then calls the base upgrade. InitRelation renames LogTime to Timestamp and
- * LogContent to Message and sets fixed Priority and Source values. It also uses two converters:
- * GetCategory translates the numeric LogType into a LogCategory value, and GetTitle reuses the log
- * text as the title.
+ * LogContent to Message. It uses four converters: GetCategory translates the numeric LogType into
+ * a LogCategory value, GetPriority picks a priority for the LogType (3 unless configured
+ * otherwise), GetSource writes the configured LogSource (empty by default), and GetTitle reuses
+ * the log text as the title.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -19,6 +21,12 @@
 {
     public class LogTable : SimpleTable
     {
+        private const int StandardPriority = 3;
+
+        private readonly Dictionary<int, int> priorityByLogType = new Dictionary<int, int>();
+        private int defaultPriority = StandardPriority;
+        private string logSource = string.Empty;
+
         public override bool Upgrade()
         {
             LogMessage.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " /***升级网站日志....\r\n");
@@ -51,9 +59,11 @@
             Relation.Add(new Relation("Message", "LogContent", FieldType.String));
             Relation.Add(new Relation("Category", FieldType.Int32, new ConvertField(GetCategory)));
 
-            // Every migrated entry receives priority 3 and an empty Source.
-            Relation.Add(new Relation("Priority", 3));
-            Relation.Add(new Relation("Source", ""));
+            // Priority comes from the old LogType (3 unless a priority was set for that type) and
+            // Source from LogSource (empty unless set). Both are read per row by converters, so
+            // options set before Upgrade runs are honoured.
+            Relation.Add(new Relation("Priority", FieldType.Int32, new ConvertField(GetPriority)));
+            Relation.Add(new Relation("Source", FieldType.String, new ConvertField(GetSource)));
             Relation.Add(new Relation("Title", FieldType.String, new ConvertField(GetTitle)));
         }
 
@@ -104,6 +114,68 @@
         {
             return rdrSource.GetString("LogContent");
         }
+
+        /// <summary>
+        /// Uses the priority set for the row's LogType, or DefaultPriority when none was set.
+        /// The result is the priority written as text.
+        /// </summary>
+        public string GetPriority(NullableDataReader rdrSource)
+        {
+            int priority;
+            if (!priorityByLogType.TryGetValue(rdrSource.GetInt32("LogType"), out priority))
+            {
+                priority = defaultPriority;
+            }
+
+            return priority.ToString();
+        }
+
+        /// <summary>
+        /// Writes the configured LogSource into every migrated row.
+        /// </summary>
+        public string GetSource(NullableDataReader rdrSource)
+        {
+            return logSource;
+        }
+        #endregion
+
+        #region 升级选项
+
+        /// <summary>
+        /// Priority given to rows whose LogType has no priority of its own. Defaults to 3.
+        /// </summary>
+        public int DefaultPriority
+        {
+            get { return defaultPriority; }
+            set { defaultPriority = value; }
+        }
+
+        /// <summary>
+        /// Text written to the Source column of every migrated row. Defaults to an empty string;
+        /// null is stored as an empty string.
+        /// </summary>
+        public string LogSource
+        {
+            get { return logSource; }
+            set { logSource = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gives rows of the given old LogType their own priority instead of DefaultPriority.
+        /// </summary>
+        public void SetPriority(int logType, int priority)
+        {
+            priorityByLogType[logType] = priority;
+        }
+
+        /// <summary>
+        /// Removes all per-LogType priorities so every row falls back to DefaultPriority.
+        /// </summary>
+        public void ClearPriorities()
+        {
+            priorityByLogType.Clear();
+        }
+
         #endregion
 
         #region 新表属性
